Views bound to the form state of BaseFormViewModel are not told when it changes. IsDirty, IsValid, IsSaving, their IsNot counterparts and Errors change silently, and CanSave is not announced when saving starts or a reply arrives, so a save button or busy indicator can show stale state. Bindings should be notified whenever any of these values changes, with no passing wrong CanSave value when a reply arrives. Notifications about the form's own state, CanSave included, must not count as user edits: they should neither mark the form dirty nor revalidate it.

The form's state lives in plain auto-properties. Errors, IsDirty, IsValid and IsSaving each have a bare getter and setter, so assigning them stores a value and raises nothing. IsNotDirty, IsNotValid and IsNotSaving are computed from them and are just as silent. A view that binds a busy indicator to IsSaving, or an error panel to Errors, reads the value once and gets no hint from these properties that it should read again.

CanSave is computed from IsValid, IsDirty and IsNotSaving, and the comment beside it says that SetProperty raises it after every real change. That covers typing into a field. It does not cover the moments when the flags move for another reason. When saving starts, CanSave goes from true to false without an announcement, so a save button can stay enabled while the request is under way. When the reply arrives, OnResponse clears IsSaving and IsDirty, and neither assignment says anything.

The obvious fix is to raise a notification from each setter, but on its own that makes things worse. The constructor subscribes OnPropertyChanged to the instance's own PropertyChanged event, and the handler treats every notification as an edit: it sets IsDirty to true, runs the validation service and copies the result. If clearing IsDirty in OnResponse raised IsDirty, the handler would at once set it back to true. The form would come out of a save looking unsaved. So announcing state and telling state apart from content have to arrive together.

I separate the two by property name. The handler takes PropertyChangedEventArgs instead of EventArgs and returns early when the name is one of the eight form state properties. I considered a boolean that is switched on while state is being raised, but that relies on the handler running before the raise returns. MvvmCross can move notifications to the main thread, so a reply handled on another thread could probably deliver them after such a boolean is switched off again. The name travels with the event and stays right whenever it is delivered.

The names sit in a static HashSet built with nameof, so a rename carries through. Because the class is generic, each combination of type arguments gets its own copy of the set, which is harmless for eight strings. An empty or null property name, the usual way of saying that everything changed, is not in the set, so it still counts as an edit as it does now. That is the safe reading, since the content may well be different.

For the flags I use one private method, UpdateFormState, which takes the wanted values of all three. The setters of IsDirty, IsValid and IsSaving pass their own new value and the current fields for the other two. The method works out what differs, stores everything, and only then raises. A listener reacting to IsSaving therefore sees the IsDirty that belongs with it, not one that is about to be overwritten. CanSave is compared before and after the store and raised only when the combined answer moves.

OnResponse is where storing several flags together matters most. Take a valid, dirty form in the middle of a save: IsValid is true, IsDirty is true, IsSaving is true, and CanSave is false. Under the present lines the reply sets IsSaving to false and then IsDirty to false, and raises nothing. If I kept those two assignments and merely let them announce, CanSave would read true after the first and false after the second, so a button could flick on and off.

With the new lines the same reply makes a single call with false, the current IsValid and false. IsSaving, IsNotSaving, IsDirty and IsNotDirty are announced. CanSave was false before and is false after, so it is not raised, and no listener can observe a true value in between. The routing to OnSuccess or OnFailure still happens afterwards on response.IsSuccess, so overrides of those methods run with the flags already cleared, as they do today.

For an ordinary edit, suppose a fresh form with every flag false has a text property go from "a" to "b" through SetProperty, and the model is then valid. Today the handler runs for the property itself and again for the CanSave notification that follows, so Validate is called twice for one edit, and IsDirty and IsValid end up true without being announced. With the new lines Validate runs once. IsDirty is raised with IsNotDirty, the new Errors is raised, and IsValid is raised with IsNotValid and CanSave, which has become true. The CanSave notification from SetProperty still reaches the view, but the handler ignores it.

I leave the body of the handler in its present order: dirty first, then the validation, then validity. Collapsing it into one combined update would be tidier, but it would alter what remains if Validate throws, because today the form is already dirty by that point. The cost is small: a clean form that is currently valid and receives an invalid edit announces CanSave as true and then as false within the same handler call. It settles on the right answer, and I prefer that to a different state after an exception.

Errors needs a different comparison from the flags. I compare references, because what matters to a binding is that a different result object is in place. Two results with the same messages are still announced as a change, which costs one extra read. Errors plays no direct part in CanSave, so its setter does not touch the flags; the handler still copies IsValid from the result on the next line.

Compatibility looks good. The names, types and accessibility of the public properties stay, so derived forms that assign IsSaving or IsValid keep compiling and now get the announcement for free. The login form and the device pairing form both override OnSave and OnDone, and neither signature moves. The constructor assigns false to flags that are already false, so nothing is raised before the services are assigned. The one thing to check in derived classes is whether any of them raises or sets CanSave by hand in order to force a revalidation, because that no longer works; raising the content property is the proper way to do that.

Several comments have to follow the behaviour. The summary at the top says that every PropertyChanged marks the form dirty, the constructor comment says that any raised property feeds dirty tracking, and the handler comment speaks of every notification. All three become false once state names are skipped. The CanSave comment needs to mention the second source of notifications, and the remark in OnResponse should speak of the next edit, since state notifications no longer bring the form back to dirty.

Tests should record the property names raised on a small derived form with a fake validation service. Setting IsSaving to true on a valid, dirty form should raise IsSaving, IsNotSaving and CanSave once each, and setting it to true again should raise nothing. A successful reply should leave IsDirty false after all notifications have been delivered, and no listener should ever read CanSave as true during it. One edit through SetProperty should call Validate exactly once, raising CanSave alone should call it not at all, and an empty property name should still mark the form dirty.

@@ -1,7 +1,8 @@
 /*
  * Provides shared form behaviour for view models that edit a model checked by
  * IValidationService<V> and saved through a message round trip typed by T. Every PropertyChanged
- * raised on the instance marks the form dirty and revalidates it, and CanSave combines validity,
+ * raised for a content property marks the form dirty and revalidates it; notifications about the
+ * form's own state (Errors, the flags and CanSave) only inform bindings. CanSave combines validity,
  * dirtiness and saving state. Save calls OnSave, which sets IsSaving and subscribes OnResponse for
  * the reply; OnResponse clears the flags and routes to OnSuccess or OnFailure. OnDone ends the
  * cycle by unsubscribing and detaching the change handler, so it has to come last.
@@ -10,6 +11,7 @@
 using Talvetix.IPS.Core.Messages;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Talvetix.IPS.Core.Extensions;
 using MvvmCross.Core.ViewModels;
@@ -24,6 +26,24 @@
         private IValidationService<V> _validationService;
         private T _lastResponse;
         private bool _canSave;
+        private ValidationResult _errors;
+        private bool _isDirty;
+        private bool _isValid;
+        private bool _isSaving;
+
+        // Properties that describe the form itself. Their notifications are meant for bindings
+        // and never count as an edit of the model.
+        private static readonly HashSet<string> FormStateProperties = new HashSet<string>
+        {
+            nameof(Errors),
+            nameof(IsDirty),
+            nameof(IsNotDirty),
+            nameof(IsValid),
+            nameof(IsNotValid),
+            nameof(IsSaving),
+            nameof(IsNotSaving),
+            nameof(CanSave)
+        };
 
         public BaseFormViewModel(IMessageService<T> messageService, IValidationService<V> validationService) :
             base()
@@ -34,26 +54,50 @@
             _messageService = messageService;
             _validationService = validationService;
 
-            // Hooks the instance's own change notifications, so any raised property, including
-            // those from SetProperty, feeds dirty tracking and validation.
+            // Hooks the instance's own change notifications, so any raised content property,
+            // including those from SetProperty, feeds dirty tracking and validation.
             PropertyChanged += OnPropertyChanged;
         }
 
-        public ValidationResult Errors { get; set; }
-
-        public bool IsDirty { get; set; }
+        public ValidationResult Errors
+        {
+            get { return _errors; }
+            set
+            {
+                // Results are compared by reference, so a new result is always announced.
+                if (!ReferenceEquals(_errors, value))
+                {
+                    _errors = value;
+                    RaisePropertyChanged(() => Errors);
+                }
+            }
+        }
+
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set { UpdateFormState(value, _isValid, _isSaving); }
+        }
         public bool IsNotDirty
         {
             get { return !IsDirty; }
         }
 
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set { UpdateFormState(_isDirty, value, _isSaving); }
+        }
         public bool IsNotValid
         {
             get { return !IsValid; }
         }
 
-        public bool IsSaving { get; set; }
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set { UpdateFormState(_isDirty, _isValid, value); }
+        }
         public bool IsNotSaving
         {
             get { return !IsSaving; }
@@ -61,8 +105,8 @@
 
         public bool CanSave
         {
-            // Computed on each read; SetProperty raises CanSave after every real change so
-            // bindings read it again.
+            // Computed on each read; UpdateFormState raises CanSave when the flags change its
+            // value, and SetProperty raises it after every real change, so bindings read it again.
             get { return IsValid && IsDirty && IsNotSaving; }
             set { SetProperty(ref _canSave, value); }
         }
@@ -95,10 +139,17 @@
             }
         }
 
-        private void OnPropertyChanged(object sender, EventArgs args)
-        {
-            // Revalidates the whole model on every notification, replaces Errors with the new
-            // result and copies its IsValid flag.
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The form's own state is no edit. Without this check, announcing that IsDirty was
+            // cleared would set it again.
+            if (FormStateProperties.Contains(args.PropertyName))
+            {
+                return;
+            }
+
+            // Revalidates the whole model on every content notification, replaces Errors with
+            // the new result and copies its IsValid flag.
             IsDirty = true;
             Errors = _validationService.Validate();
             IsValid = Errors.IsValid;
@@ -151,9 +202,9 @@
         protected virtual void OnResponse(T response)
         {
             _lastResponse = response;
-            IsSaving = false;
-            // Clearing IsDirty makes CanSave false until the next property change.
-            IsDirty = false;
+            // Clears IsDirty and IsSaving together, so CanSave never turns true in between. It
+            // stays false until the next edit.
+            UpdateFormState(false, _isValid, false);
             if (response.IsSuccess)
             {
                 OnSuccess(response);
@@ -182,6 +233,41 @@
             PropertyChanged -= OnPropertyChanged;
         }
 
+        private void UpdateFormState(bool isDirty, bool isValid, bool isSaving)
+        {
+            bool couldSave = CanSave;
+            bool dirtyChanged = _isDirty != isDirty;
+            bool validChanged = _isValid != isValid;
+            bool savingChanged = _isSaving != isSaving;
+
+            // All flags are stored before anything is raised, so listeners never read a state
+            // that is only partly updated.
+            _isDirty = isDirty;
+            _isValid = isValid;
+            _isSaving = isSaving;
+            bool canSaveChanged = CanSave != couldSave;
+
+            if (dirtyChanged)
+            {
+                RaisePropertyChanged(() => IsDirty);
+                RaisePropertyChanged(() => IsNotDirty);
+            }
+            if (validChanged)
+            {
+                RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => IsNotValid);
+            }
+            if (savingChanged)
+            {
+                RaisePropertyChanged(() => IsSaving);
+                RaisePropertyChanged(() => IsNotSaving);
+            }
+            if (canSaveChanged)
+            {
+                RaisePropertyChanged(() => CanSave);
+            }
+        }
+
         protected void SetProperty<M>(Action<M> action, M oldValue, M newValue, [CallerMemberName] string propertyName = null)
         {
             // Equal values are ignored: the action is not called and nothing is raised.
